PgSqlException hands callers a raw five-character SQLSTATE in ErrorCode and leaves its interpretation to them. Each caller therefore keeps its own list of literals such as "08006", "3D000" or "53300", and such lists easily miss related codes. The exception should itself tell callers what kind of failure occurred (lost connection, missing object, constraint violation and so on), whether running the work again is reasonable, and whether the server has ended the session. Unrecognised or absent codes must give a neutral answer. Existing properties and the serialized form must stay as they are.

ErrorCode returns whatever brk.GetErrorCode() gives, and Severity returns brk.GetSeverity(). Both are plain reads of the record, and neither says what the failure means. A caller that wants to know whether a table is missing or a connection has dropped has to know the SQLSTATE codes and compare strings.

Callers already do this. PgSqlUtils compares ErrorCode with "08006", "3D000" and "53300", PgSqlDataReader looks for "34000", PgSqlDump treats "42704" specially, and ProtocolHandler tests for "42883". Each of these is a small private piece of knowledge about PostgreSQL, and a fix to one list does not reach the others.

The knowledge belongs on the exception, because the exception already holds the code and the severity. I want three answers there: Category for the kind of failure, IsRetryable for whether a second attempt makes sense, and IsSessionTerminated for whether the server has closed the session. The callers can then move over one at a time, and nothing forces them to.

SQLSTATE has a structure that helps. The first two characters are the class, so "23505" and "23503" are both constraint violations, and a new code in a known class still lands in the right category. Listing every full code would be longer and would fail on exactly the codes that nobody thought of. So the class is the main rule for Category.

The class alone is too coarse in a few places, though. Class 57 mixes a cancelled query, "57014", with the shutdown codes "57P01" and "57P02" and with "57P03", which means that the server does not accept connections yet. Class 42 mixes syntax errors with undefined tables, columns, objects and functions. GetCategory therefore matches single codes first and falls through to the class only when none of them fits.

Two inputs show the effect. With "42704", ErrorCode gives "42704" today and the caller must know that this is an undefined object; afterwards ErrorCode still gives "42704", Category gives MissingObject and IsRetryable gives false. With "40P01", ErrorCode gives the bare deadlock code today; afterwards Category gives Conflict and IsRetryable gives true.

IsRetryable needs a stricter rule than the category. A retry is reasonable only when the failed work has certainly not been kept. That holds for a serialization failure, a deadlock, a refused lock, too many connections and a server that is still starting up or shutting down. It does not hold for "08006": if the connection breaks while a commit is under way, the client cannot tell whether the commit succeeded, and a blind retry could apply the work twice.

The same caution explains why I do not derive IsRetryable from Conflict as a whole. Code "40003" is in class 40 and means that the completion of the statement is unknown, so it must be Conflict and yet not retryable. The same goes for class 53, where "53300" may clear up by itself but "53100", a full disk, usually does not. A short list of exact codes is the honest form, and the remarks on the property should say that the whole transaction has to be repeated, not just the last statement.

IsSessionTerminated depends on severity, not on the code. PostgreSQL closes the session after FATAL and PANIC, while a plain ERROR leaves it usable. I considered adding every class 08 code, but the server can report such a code at ERROR level about some other connection, for example one opened by dblink, and then the caller's own session is fine. Failures noticed on the client do not come with a FATAL from the server, so for those the caller should look at Category, and the comment has to say so.

The name IsTransient would be the obvious choice for the retry answer, but newer versions of DbException declare a virtual member with that name. An override would not compile against older frameworks, and a plain property would hide the base member on newer ones. IsRetryable avoids both problems and also describes the promise more precisely.

Nothing new needs to be stored. All three answers are computed from the record each time they are read, so they cannot drift from ErrorCode and Severity when someone changes the record through ErrorData, which returns the live brk. It also means that GetObjectData and the deserialization constructor need no new keys. I add this to the comment at the top, since a later reader might otherwise think that the new properties were forgotten during serialization.

Absent codes need care. An exception built from a bare text, such as the "Stream closed" one in LargeObjectApi, probably has a null or empty code. GetCategory returns Unknown for null and for any length other than five before it calls Substring, so reading Category cannot throw on such input. The comparisons in IsRetryable are plain string equality, which accepts null and gives false. Codes from classes that I do not cover, such as "55006", also come out as Unknown.

One thing still has to be checked. PostgreSql.cs wraps a lower-level exception and passes "08006" as the second constructor argument. Category reports Connection for that exception only if the text ends up where GetErrorCode reads it. If it does not, ErrorCode has the same gap today, and the new property merely repeats it; I would treat that as a separate question.

Tests should pin the boundaries instead of every code. "57P03" must give Connection and retryable, while "57014" gives Unknown and not retryable. "42P01" must give MissingObject and "42601" Statement, which proves that single codes win over their class. "40001" and "40003" must share a category but differ in IsRetryable, and "08006" must not be retryable. Null, an empty string and "4070" must give Unknown. For severity, Fatal and Panic must give true and Error must give false, and a serialization round trip should leave all three answers unchanged.

@@ -5,7 +5,9 @@
  * GetObjectData writes some of the record's fields under string keys, and the deserialization
  * constructor reads those same keys back into a new record, so the key names must stay the same in
  * both places. The public properties read from the record through its getter methods, and Message
- * is overridden so it also comes from the record.
+ * is overridden so it also comes from the record. Category, IsRetryable and IsSessionTerminated are
+ * worked out from the record's error code and severity on each read, so they have no keys of their
+ * own in the serialized data.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +15,22 @@
 using Devart.Common;
 namespace Devart.Data.PostgreSql
 {
+  /// <summary>
+  /// The kind of failure that a five-character SQLSTATE code stands for.
+  /// </summary>
+  internal enum PgSqlErrorCategory
+  {
+    Unknown, // no code, or a code that no other value covers
+    Connection, // the connection failed, was refused or was shut down
+    Authorization, // the login was rejected
+    Resources, // the server ran out of connections, memory or disk space
+    MissingObject, // a database, schema, table, function, cursor or similar does not exist
+    Statement, // any other syntax error or access rule violation
+    Data, // a value is malformed or out of range
+    Constraint, // an integrity constraint was violated
+    Conflict // the transaction was rolled back or a lock was not available
+  }
+
   [Serializable]
   internal class PgSqlException: DbException, System.Runtime.Serialization.ISerializable
   {
@@ -21,6 +39,14 @@
     /// assign it.
     /// </summary>
     private PgError brk;
+    // SQLSTATE codes after which the failed work has certainly not been kept, so that it can be run
+    // again.
+    private const string SerializationFailure = "40001";
+    private const string DeadlockDetected = "40P01";
+    private const string TooManyConnections = "53300";
+    private const string LockNotAvailable = "55P03";
+    private const string CannotConnectNow = "57P03";
+
     internal PgSqlException()
     {
       brk = new PgError(ServerTimeZone.SeverityError, null);
@@ -156,6 +182,15 @@
             get { return brk.GetSeverity(); }
         }
 
+        /// <summary>
+        /// True when the severity is fatal or panic, after which the server closes the session. A
+        /// connection loss noticed only by the client is reported through Category instead.
+        /// </summary>
+        public bool IsSessionTerminated
+        {
+            get { return Severity == ErrorCodes.Fatal || Severity == ErrorCodes.Panic; }
+        }
+
         public string DetailMessage
         {
             get { return brk.GetSeverityMessage(); }
@@ -164,6 +199,28 @@
         public string ErrorCode
         {
             get { return brk.GetErrorCode(); }
+        }
+
+        /// <summary>
+        /// The kind of failure that ErrorCode stands for; Unknown when there is no usable code.
+        /// </summary>
+        public PgSqlErrorCategory Category
+        {
+            get { return GetCategory(ErrorCode); }
+        }
+
+        /// <summary>
+        /// True when the whole transaction, or the attempt to connect, can reasonably be repeated.
+        /// A lost connection does not count, because a commit under way may have succeeded.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+                string code = ErrorCode;
+                return code == SerializationFailure || code == DeadlockDetected || code == TooManyConnections
+                    || code == LockNotAvailable || code == CannotConnectNow;
+            }
         }
 
         public string SeverityMessage
@@ -253,5 +310,55 @@
         {
             get { return brk; }
         }
+
+        /// <summary>
+        /// Single codes are matched before their class (the first two characters), because some of
+        /// them mean something more specific than the class does.
+        /// </summary>
+        private static PgSqlErrorCategory GetCategory(string code)
+        {
+            if (code == null || code.Length != 5)
+                return PgSqlErrorCategory.Unknown;
+
+            switch (code)
+            {
+            case "57P01": // admin_shutdown
+            case "57P02": // crash_shutdown
+            case CannotConnectNow:
+                return PgSqlErrorCategory.Connection;
+            case "42P01": // undefined_table
+            case "42703": // undefined_column
+            case "42704": // undefined_object
+            case "42883": // undefined_function
+                return PgSqlErrorCategory.MissingObject;
+            case LockNotAvailable:
+                return PgSqlErrorCategory.Conflict;
+            }
+
+            switch (code.Substring(0, 2))
+            {
+            case "08":
+                return PgSqlErrorCategory.Connection;
+            case "28":
+                return PgSqlErrorCategory.Authorization;
+            case "53":
+                return PgSqlErrorCategory.Resources;
+            case "26": // prepared statement
+            case "34": // cursor
+            case "3D": // database
+            case "3F": // schema
+                return PgSqlErrorCategory.MissingObject;
+            case "42":
+                return PgSqlErrorCategory.Statement;
+            case "22":
+                return PgSqlErrorCategory.Data;
+            case "23":
+                return PgSqlErrorCategory.Constraint;
+            case "40":
+                return PgSqlErrorCategory.Conflict;
+            default:
+                return PgSqlErrorCategory.Unknown;
+            }
+        }
     }
 }
